ItemInventoryComponent repeats the same small decisions in several places: searching held items, clearing the HUD, ending the tracking of pickup particles, hiding the picked-up copy. Some repetitions have drifted apart. Clearing the HUD on pooling tolerates a missing environment or HUD, while clearing it on environment removal throws. An older particle effect that finishes late can also make the component forget the newer one, although the comment there says it must not. Each rule should hold the same way wherever it applies, with those two differences gone. Lookups, pickup animation, particle speed and the public methods should otherwise behave as today.

I start from the repetition, because that is where this class costs the most to read. The lookup by name and the lookup by type are the same loop with a different condition. The HUD is emptied in two places, each with its own local player check. Pickup particles are taken out of the sorter and forgotten in two places. In each case a reader has to compare two versions to learn whether they are meant to be equal, and in two of the cases they are not.

The particle tracking matters most. When the component detaches particles it moves them under the environment, removes their renderer from the sorter and sets the field to null. When a system finishes by itself, the listener on its auto-destroy component also removes the renderer and also sets the field to null, but only if the system it receives equals the captured local particleSystem. The comment says this condition protects a newer system from an older one that finishes late.

The condition does not do that. The listener is registered on the same system that the closure captures, so the argument it receives is presumably always that system, and the comparison is always true. What has to be compared is the finishing system and the one the field holds now. The captured local says which system the listener belongs to, and nothing about which one is being tracked.

Take two pickups in quick succession, with effects A and B. Starting B detaches A first, so the field then holds B's renderer. When A finishes, the present listener gets A, compares it with the captured A, finds them equal and clears the field while B is still playing. From then on a detach finds null and does nothing, so B stays parented under the player's display and goes wherever the player goes, including into the pool or destruction.

Giving both paths one private method settles it. The method takes a renderer, removes it from the sorter, and clears the field only if the field holds that same renderer. For the example above, A's renderer is not B's, so the field keeps B. When B finishes, the two match and the field becomes null as it does now. In the detach path the argument is the field itself, so the match always holds and the result there is unchanged.

I keep the removal from the sorter outside the comparison. The present listener removes the renderer whichever system it is, and a detached one has already been removed once, so a second removal for the same renderer is something the sorter already has to accept. Moving it inside the condition would be a further change with no gain. The detach path also keeps its order: reparent first, then remove, then clear.

A smaller alternative is to leave the listener where it is and swap the captured local for the field in the condition. That repairs the late finisher, but it leaves two copies of the same ending, and two copies are how the wrong comparison could sit beside a correct comment. Unregistering the listener when particles are detached is another option, but it needs the delegate to be stored next to the renderer, which is more state for the same effect.

The HUD is the second place where the copies differ. On pooling, the local player's HUD is cleared through null-conditional access, so a missing environment or canvas is simply skipped. On environment removal the same call uses plain member access and throws a null reference exception if either is missing. For the local player with an environment but no canvas, the first path does nothing and the second fails in the middle of a removal callback. I see no reason for the stricter form, since there is nothing to clear when no HUD exists.

So both go through one method that returns for anyone but the local player and otherwise uses the tolerant access. This is a deliberate difference a caller could notice: an environment removal that throws today for lack of a HUD goes on quietly. With a HUD present, both paths still remove all items exactly once. In the pooling path the call stays right after the crown is removed and before the held items are destroyed, so the order there does not move.

The lookups need less care. Each walks the list from the front, returns the first item that satisfies a condition and returns null when none does. List.Find has the same contract for a reference type, since its default value is null. With two held items of the same name, both the loop and Find give the earlier one, and with an empty list both give null. BurnableComponent and FreezableComponent ask for CurrentCrown through a null-conditional call, and that method probably rests on the lookup by type, so keeping null for no match is essential.

I considered one generic helper taking a predicate, with both lookups calling it, but that would only rename what the list already offers. Two one-line bodies say the condition and nothing else. ItemWithName keeps its signature, being public, and the lookup by type stays private.

The pickup animation method has two branches that both end in the copy being hidden, one at once and one when the animation ends. I turn the short case into an early return, which leaves the animated case flat. A copy without the pickup animation is deactivated immediately, as before. A copy with it is moved to the Top layer, plays the animation and is hidden in the callback, and the null check in that callback has to stay because the copy may be destroyed before the animation ends.

The particle speed is computed in two steps, a multiplication by 0.5 and then by 10 on each axis, with a comment explaining that the product is five. A single named factor of 5 says that directly. A last frame translation of 0.2 in x gives 0.1 and then 1.0 today, and 0.2 times 5 is also 1.0; a player standing still gives zero either way. I move this into its own small method so that the setup of the effect reads as motion, colour and ending. The module is still held in a local before its x and y are set.

A test should pin the late finisher first: start two effects, let the first one end, and check that the second is still offered for sorting and is moved under the environment on pooling. Next, an environment removal for the local player with no HUD should complete without an exception, and for another player it should leave the HUD alone. For the lookups, two items sharing a name should yield the one picked up first, and an unknown name should yield null. The animation deserves one case with and one without the pickup animation, checking when the copy becomes inactive.

@@ -15,6 +15,10 @@
 public class ItemInventoryComponent : EntityComponent, IEnvironmentRemoveListener, ISortedRendererProvider
 {
     private const string ANIMATION_NAME_PICKUP = "pickup";
+    /// <summary>
+    /// Pickup particles get the player's last frame translation times this factor as velocity.
+    /// </summary>
+    private const float PICKUP_PARTICLES_VELOCITY_FACTOR = 5f;
     
     /// <summary>
     /// Kept in pickup order; ItemWithName and ItemWithType return the first match.
@@ -36,10 +40,7 @@
         // Runs while the items list is still full; the crown it picks up is then destroyed with
         // the rest.
         RemoveCrown();
-        if(IsLocalPlayer)
-        {
-            entity.environment?.hudCanvas?.RemoveAllItems();
-        }
+        ClearHUD();
 
         foreach(ItemComponent item in _items)
         {
@@ -93,25 +94,25 @@
 
     private void PlayPickupAnimation(LevelEntity itemEntity)
     {
-        if(itemEntity.HasAnimationName(ANIMATION_NAME_PICKUP))
-        {
-            // The copy plays its pickup animation on the Top layer and hides itself when the
-            // animation ends; copies without that animation are hidden at once.
-            itemEntity.sorter.UpdateSortingLayer("Top", false);
-            itemEntity.SetAnimation(Constants.AnimationTrack.Primary, ANIMATION_NAME_PICKUP, () =>
+        // Copies without a pickup animation are hidden at once.
+        if(!itemEntity.HasAnimationName(ANIMATION_NAME_PICKUP))
+        {
+            itemEntity.gameObject.SetActive(false);
+            return;
+        }
+
+        // The copy plays its pickup animation on the Top layer and hides itself when the
+        // animation ends.
+        itemEntity.sorter.UpdateSortingLayer("Top", false);
+        itemEntity.SetAnimation(Constants.AnimationTrack.Primary, ANIMATION_NAME_PICKUP, () =>
+        {
+            // UseItem may destroy the copy before the animation ends, and Unity's overloaded
+            // null check covers that case.
+            if(itemEntity != null)
             {
-                // UseItem may destroy the copy before the animation ends, and Unity's overloaded
-                // null check covers that case.
-                if(itemEntity != null)
-                {
-                    itemEntity.gameObject.SetActive(false);
-                }
-            });
-        }
-        else
-        {
-            itemEntity.gameObject.SetActive(false);
-        }
+                itemEntity.gameObject.SetActive(false);
+            }
+        });
     }
 
     private void PlayPickupSound(ItemComponent item)
@@ -134,26 +135,13 @@
         _pickupParticlesRenderer.transform.localPosition = new Vector2(0f, 0.4f);
         
         ParticleSystem particleSystem = _pickupParticlesRenderer.GetComponent<ParticleSystem>();
-        ParticleSystem.VelocityOverLifetimeModule velocity = particleSystem.velocityOverLifetime;
-        // The particles take on the player's motion: velocity is five times the last frame's
-        // translation, so a 0.2 step in x gives 1.0.
-        Vector2 lastFrameTranslation = entity.positionTracker.LastFrameTranslation() * 0.5f;
-        velocity.x = lastFrameTranslation.x * 10;
-        velocity.y = lastFrameTranslation.y * 10;
+        ApplyPlayerMotion(particleSystem);
         
         ParticleSystem.MainModule main = particleSystem.main;
         main.startColor = item.pickupMessageColor;
         
-        particleSystem.GetComponent<ParticleSystemAutoDestroy>().onDestroy.AddListener(ps =>
-        {
-            entity.sorter.RemoveRenderer(ps.GetComponent<Renderer>());
-            // A detached older system can finish after a newer one has started, so the field is
-            // cleared only when the current system finishes.
-            if(ps == particleSystem)
-            {
-                _pickupParticlesRenderer = null;
-            }
-        });
+        particleSystem.GetComponent<ParticleSystemAutoDestroy>().onDestroy.AddListener(
+            ps => StopTrackingPickupParticles(ps.GetComponent<Renderer>()));
         
         entity.sorter.ResortRenderers();
     }
@@ -165,9 +153,34 @@
             // Moves the particles under the environment so they are not pooled or destroyed with
             // the player; with no environment, the parent becomes null, which is the scene root.
             _pickupParticlesRenderer.transform.parent = entity?.environment?.transform;
-            entity.sorter.RemoveRenderer(_pickupParticlesRenderer);
+            StopTrackingPickupParticles(_pickupParticlesRenderer);
+        }
+    }
+
+    /// <summary>
+    /// Takes the particles out of the sorter, whether they were detached or finished by themselves.
+    /// </summary>
+    private void StopTrackingPickupParticles(Renderer particlesRenderer)
+    {
+        entity.sorter.RemoveRenderer(particlesRenderer);
+        // A detached older system can finish after a newer one has started, so the field is
+        // cleared only when it holds the given particles.
+        if(_pickupParticlesRenderer == particlesRenderer)
+        {
             _pickupParticlesRenderer = null;
         }
+    }
+
+    /// <summary>
+    /// Lets the particles take on the player's motion: a 0.2 step in x in the last frame gives a
+    /// velocity of 1.0.
+    /// </summary>
+    private void ApplyPlayerMotion(ParticleSystem particleSystem)
+    {
+        Vector2 playerVelocity = entity.positionTracker.LastFrameTranslation() * PICKUP_PARTICLES_VELOCITY_FACTOR;
+        ParticleSystem.VelocityOverLifetimeModule velocity = particleSystem.velocityOverLifetime;
+        velocity.x = playerVelocity.x;
+        velocity.y = playerVelocity.y;
     }
     
     private void DisplayPickupMessage(ItemComponent item)
@@ -197,26 +210,12 @@
 
     public ItemComponent ItemWithName(string itemName)
     {
-        foreach(ItemComponent item in _items)
-        {
-            if(item.entity.entityName == itemName)
-            {
-                return item;
-            }
-        }
-        return null;
+        return _items.Find(item => item.entity.entityName == itemName);
     }
     
     private ItemComponent ItemWithType(ItemComponent.Type type)
     {
-        foreach(ItemComponent item in _items)
-        {
-            if(item.type == type)
-            {
-                return item;
-            }
-        }
-        return null;
+        return _items.Find(item => item.type == type);
     }
 
     public CrownComponent CurrentCrown()
@@ -258,10 +257,17 @@
     
     void IEnvironmentRemoveListener.OnEnvironmentWillRemove()
     {
-        if(IsLocalPlayer)
-        {
-            entity.environment.hudCanvas.RemoveAllItems();
-        }
+        ClearHUD();
+    }
+
+    /// <summary>
+    /// Removes all items from the HUD, for the local player only. Does nothing when there is no
+    /// environment or the environment has no HUD.
+    /// </summary>
+    private void ClearHUD()
+    {
+        if(!IsLocalPlayer) { return; }
+        entity.environment?.hudCanvas?.RemoveAllItems();
     }
     
     List<SortedRenderer> ISortedRendererProvider.SortedRenderers()
